In league class 0 the PvP name and icon depend on the player's ranking, but nothing tells a screen which ranking the player has to reach for the next better name and icon. Anyone wanting to show that goal has to repeat the ranking bounds by hand and risk drifting from what the name and icon lookups use. UIDefines should be able to answer it: given a league class and ranking, return the ranking to reach, or -1 when ranking offers nothing better. Unranked class 0 players should get a goal too. Existing names and icons must stay exactly the same.

The league lookups answer one question only: what a player has now. For league class 0, a ranking from 1 to 100 gives LeagueClassName6 and league_06, 101 to 300 gives LeagueClassName5 and league_05, and 301 to 500 gives LeagueClassName4 and league_04. A screen that wants to say how far the player still has to climb finds nothing here to ask.

The cause is the way the bounds are held. 100, 300 and 500 exist only as literals inside two chains of conditions, once for the name and once for the icon. A caller can learn which side of a bound a ranking falls on, but it cannot learn the bound itself. The waiting dialog already passes a league class and rank to the icon lookup, and the character dialog passes the same pair to the name lookup, so both probably hold everything needed to ask about the next step.

I want a third league lookup beside the other two, GetPVPLeagueNextRanking, taking the same two arguments and returning a ranking. The simplest version would write 100, 300 and 500 a third time, but then a change to one bound would have to be made in three places, and missing one would promise a player a league the name lookup does not grant. So I give the three bounds one private constant each and have all three methods read them. The constants carry the digit shared by the name and the icon, because that is how the tiers are already told apart.

I also consider making the goal part of the name lookup, for instance by appending it to the returned text. That would need a localized sentence, and it would mix a number with a label that callers show as it is. A plain integer leaves wording and layout to the dialog. It also combines well with what is there: because the upper bounds are inclusive, the returned ranking can be handed straight back to the name or icon lookup, which then gives the tier being aimed at. No separate method for the next name or the next icon is needed.

Take ranking 250 in class 0. The present conditions place it above 100 and at or below 300, so it gets LeagueClassName5 and league_05, and the goal of 100 can be read only from the source. With the constants in place the same comparisons hold, so the name and icon do not move, and the new lookup returns 100. Passing 100 back in satisfies the first condition and gives LeagueClassName6 and league_06, which is exactly the tier the player is chasing.

The edges follow from the same comparisons. Ranking 300 still belongs to the middle tier and gets 100 as its goal, while 301 falls into the next tier down and gets 300. Ranking 101 is one place short of the top and gets 100. Ranking 100 is already in the top tier, so there is nothing better to aim for and the answer is -1. Ranking 500 gets 300, and 501 gets 500.

An unranked player needs some care. A ranking of 0 or -1 fails all three tests in the name and icon chains, just as 501 does, so it belongs below the three named tiers. The new lookup keeps the 0 < ranking test on its first branch for that reason; without it, -1 would count as at or below 100 and an unranked player would be told there is nothing left to reach. With it, the value drops through to the last branch and the goal is 500. I give ranking a default of -1 so that leaving it out means unranked.

The other league classes are not split by ranking, so no ranking earns them a better name, and the lookup returns -1 for anything but class 0. I choose -1 over 0 because it can never be mistaken for a real place. The same value covers both the top tier and the other classes, since a dialog would do the same thing in either case: show no goal. What moves a player from one league class to another is probably decided elsewhere, and I do not try to guess it here.

The comment at the top of the class also has to move. It says that the only shared data is the color table, which stops being complete once the ranking limits sit beside the league methods. It should also mention that one lookup now returns a ranking where the other league lookups return a resource, and that -1 means there is none.

Tests should pin the values on both sides of each bound: 1, 100, 101, 300, 301, 500 and 501, plus 0 and -1, all for class 0, and at least one ranking for another class. For each of them the name and icon should match today's results. The most useful check is the round trip: whenever the new lookup returns something other than -1, feeding that ranking to the icon lookup should give the icon numbered one higher than the current one. That keeps the three methods agreeing even if the bounds are tuned later.

@@ -3,7 +3,9 @@
  * categories, league class with ranking, acquisition types, inventory tabs and dropdown positions
  * become sprite or texture names, bracketed color codes, or localized text from
  * UIStringDatas.GetStringData. The class keeps no instance state; its only shared data is the
- * static color table that ItemGradeToColorCode indexes. Most grade-based methods treat SSS, SSS_2
+ * static color table that ItemGradeToColorCode indexes and the ranking limits that the league
+ * methods share. GetPVPLeagueNextRanking returns a ranking instead of a resource, or -1 when
+ * there is none to give. Most grade-based methods treat SSS, SSS_2
  * and SSS_3 as one grade, and some give SS a separate result for HeirEquip. The dropdown helpers
  * work in pairs: GetDropDownMenuString builds a tab's labels, and GetDropDownMenuItemtype or
  * GetDropDownMenuStackItemtype turn the chosen label position back into a type. Label order and
@@ -279,6 +281,14 @@
 	#region Pvp
 
 	/// <summary>
+	/// Last ranking of each tier inside league class 0, bounds included. The digit is the suffix of
+	/// the league name and icon that the tier shows.
+	/// </summary>
+	const int LeagueRankLimit6 = 100;
+	const int LeagueRankLimit5 = 300;
+	const int LeagueRankLimit4 = 500;
+
+	/// <summary>
 	/// Only league class 0 is split further by ranking: 1 to 100 gives Name6, 101 to 300 gives
 	/// Name5, and 301 to 500 gives Name4. Anything else gives Name3, including the default -1, 0
 	/// and values above 500. For example, ranking 250 in class 0 gives LeagueClassName5. Classes 1,
@@ -291,15 +301,15 @@
 		switch (leagueClass)
 		{
 			case 0:
-				if (0 < ranking && ranking <= 100)
+				if (0 < ranking && ranking <= LeagueRankLimit6)
 				{
 					strTmp = UIStringDatas.GetStringData(UIStringDatas.StringData.LeagueClassName6);
 				}
-				else if (100 < ranking && ranking <= 300)
+				else if (LeagueRankLimit6 < ranking && ranking <= LeagueRankLimit5)
 				{
 					strTmp = UIStringDatas.GetStringData(UIStringDatas.StringData.LeagueClassName5);
 				}
-				else if (300 < ranking && ranking <= 500)
+				else if (LeagueRankLimit5 < ranking && ranking <= LeagueRankLimit4)
 				{
 					strTmp = UIStringDatas.GetStringData(UIStringDatas.StringData.LeagueClassName4);
 				}
@@ -328,15 +338,15 @@
 		switch (leagueClass)
 		{
 			case 0:
-				if (0 < ranking && ranking <= 100)
+				if (0 < ranking && ranking <= LeagueRankLimit6)
 				{
 					strTmp = "league_06";
 				}
-				else if (100 < ranking && ranking <= 300)
+				else if (LeagueRankLimit6 < ranking && ranking <= LeagueRankLimit5)
 				{
 					strTmp = "league_05";
 				}
-				else if (300 < ranking && ranking <= 500)
+				else if (LeagueRankLimit5 < ranking && ranking <= LeagueRankLimit4)
 				{
 					strTmp = "league_04";
 				}
@@ -351,6 +361,30 @@
 		}
 
 		return strTmp;
+	}
+
+	/// <summary>
+	/// Gives the ranking to reach for the next better league name and icon. The limits are
+	/// inclusive, so passing the result back to GetPVPLeagueRankShort or GetPVPLeagueIcon with
+	/// class 0 gives that next tier: ranking 250 returns 100, which is LeagueClassName6. Returns -1
+	/// when no ranking gives a better name, which is the top tier and every class other than 0.
+	/// </summary>
+	public static int GetPVPLeagueNextRanking(int leagueClass, int ranking = -1)
+	{
+		// Only class 0 is split by ranking.
+		if (leagueClass != 0)
+			return -1;
+
+		// Unranked values, 0 and below, are not the top tier. They end in the last branch together
+		// with the rankings past the lowest limit.
+		if (0 < ranking && ranking <= LeagueRankLimit6)
+			return -1;
+		else if (LeagueRankLimit6 < ranking && ranking <= LeagueRankLimit5)
+			return LeagueRankLimit6;
+		else if (LeagueRankLimit5 < ranking && ranking <= LeagueRankLimit4)
+			return LeagueRankLimit5;
+		else
+			return LeagueRankLimit4;
 	}
 	#endregion Pvp
 	#region BuyComplete
